A mistyped command can crash a run or quietly do the wrong thing. "drag NAME 5" presses the object, steps three frames and then throws, which leaves it pressed. "touch 100", "wait" or "wait abc" throw out of the command. "wait Infinity" is accepted. "key Enter" silently sends Escape. Each malformed command should instead come back with a short note saying what was expected, along with the usual screen text. It should send nothing to the game and run no frame, so a typo in an interactive session or a test script never kills the run or changes game state.

Do splits the command on spaces and switches on the first word. The numeric arguments are then read by direct indexing: w[2] and w[3] for drag, w[1] and w[2] for touch, w[1] for wait. Each goes through F, which calls float.Parse with the invariant culture. Nothing checks that those words exist or that they are numbers. A short command raises IndexOutOfRangeException and a non-numeric word raises FormatException, and both escape from Do. Program calls s.Do(line) in its read loop and prints what comes back. Such an exception probably ends the whole process, so one typo at the prompt throws away the session.

The drag case is the worst, because of where the failure happens. Live and the null check run first, then OnPress true is sent and Frames(3) steps the engine. Only after that does the OnDrag line index w[2] and w[3]. So "drag Foo 5" finds Foo, presses it, runs three frames and then throws. The release is never sent, and the game has already advanced with a button held down. Any check has to happen before OnPress, not where the offsets are used.

Some values parse but still make no sense. float.Parse accepts "NaN", "Infinity" and "-Infinity" under the invariant culture. "wait Infinity" would hand an endless duration to Engine.Run, which probably never returns. A negative wait is meaningless. A NaN or infinite pointer position or drag offset can only lead to nonsense positions in the game.

The key command has the opposite problem: it ignores its argument entirely. The help text advertises "key Escape", but "key Enter" or "key Space" also send Escape with no warning. Someone scripting a run gets a back press they never asked for.

I want one shared way to read a numeric word that reports failure instead of throwing. A private static TryF(w, i, out v) does this. It returns false when index i is past the end of w, when float.TryParse rejects the text, or when the value is NaN or infinite. It sets v to 0 first so the out parameter is always assigned. Since F's only job was reading these words, TryF replaces it, and the doc comment moves over with the note about the invariant culture kept.

To stay lenient in exactly the way the code is now, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so every spelling accepted today is still accepted. The only new refusals are NaN and the infinities.

I considered catching exceptions around the whole switch. That would stop the crash, but it would not undo a drag that has already pressed and stepped, and it would hide real faults from the engine behind a generic message. Checking each command's arguments up front keeps failures local and lets each note say exactly what the command needs. Throwing from Do with a clearer message is no better, because the caller would still die.

For drag, the check goes right after the target null check. It declares dx and dy, reads them only when the verb is drag, and breaks with the note "drag needs NAME DX DY as numbers". The OnDrag line then uses dx and dy instead of parsing again. A click is unaffected: the condition short-circuits on w[0] == "drag", so "click Play" goes through with no extra words. Putting the check after the name lookup means a drag on a missing object still gets the existing "no live object named" note, so that message and its order stay as they are.

For touch, both coordinates are read before SetPointer, and the note is "touch needs X Y as numbers". For wait, the seconds must read and be zero or more, otherwise the note is "wait needs SECONDS as a number of zero or more". "wait 0" is still allowed and does whatever Engine.Run does with zero today.

For key, a bare "key" keeps sending Escape, since today's behaviour should not break for anyone relying on it. "key Escape" works as before. Any other name gets the note "only key Escape is supported" and no key event or frame. release, show and quit take no arguments and already ignore extra words, so they stay untouched.

Every new note follows the pattern the "no live object" case already uses. The note ends in a newline, the case breaks, and Do returns note + Screen(), so the caller always gets the screen. Frames never run on a rejected command, and quit is never set. A rejected command therefore leaves Over as it was and the loop keeps reading. I also extend the doc comment on Do so it says a malformed command returns a note and changes nothing.

Two examples show the difference. For "drag Foo 5" today, OnPress true goes to Foo, three frames run, then w[3] throws and Do never returns. Afterwards Do returns "drag needs NAME DX DY as numbers", then the unchanged screen, and no message was sent. For "wait abc" today, float.Parse throws FormatException. Afterwards the wait note comes back with the screen and no time passes. "wait 2" and "drag Foo 3.5 -2" behave exactly as before, with dx = 3.5 and dy = -2 reaching OnDrag. Tests can pin this down with the Play helper: run "drag NAME 5", "touch 100", "wait", "wait -1", "wait Infinity" and "key Enter". Each result should start with its note, the screen after it should match the screen before, and Session.Over should stay false. A well-formed drag should still deliver its offsets, and "key" alone should still act as Escape.

@@ -49,11 +49,21 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture, so "0.5" reads the same whatever the machine's locale is.
+    /// Reads word i as a number, parsed with the invariant culture, so "0.5" reads the same whatever
+    /// the machine's locale is; a missing word, text that is no number, NaN or an infinity gives false.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool TryF(string[] w, int i, out float v)
+    {
+        v = 0;
+        return i < w.Length
+            && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 
-    /// <summary>Runs one command and returns the screen as text.</summary>
+    /// <summary>
+    /// Runs one command and returns the screen as text; a command whose arguments are missing or
+    /// malformed returns a note before the screen and sends nothing and runs no frame.
+    /// </summary>
     public string Do(string command)
     {
         // Splitting with empty entries removed lets extra spaces pass, so "click   Play" gives
@@ -66,20 +76,33 @@
             case "drag":
                 GameObject target = Live(w.Length > 1 ? w[1] : "");
                 if (target == null) { note = "no live object named " + (w.Length > 1 ? w[1] : "") + "\n"; break; }
+                // A drag's offsets are read before anything is sent, so a mistyped drag never
+                // leaves the object pressed.
+                float dx = 0, dy = 0;
+                if (w[0] == "drag" && !(TryF(w, 2, out dx) && TryF(w, 3, out dy))) { note = "drag needs NAME DX DY as numbers\n"; break; }
                 // A tap is sent as press, three frames, an optional OnDrag by DX DY, release,
                 // OnClick for click only, then one frame; DontRequireReceiver keeps objects
                 // without a handler from failing.
                 target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                 Frames(3);
-                if (w[0] == "drag") { target.SendMessage("OnDrag", new Vector2(F(w[2]), F(w[3])), SendMessageOptions.DontRequireReceiver); Frames(1); }
+                if (w[0] == "drag") { target.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver); Frames(1); }
                 target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
                 if (w[0] == "click") target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 Frames(1);
                 break;
-            case "touch": Input.SetPointer(true, new Vector3(F(w[1]), F(w[2]), 0)); Frames(1); break;
+            case "touch":
+                float x, y;
+                if (!TryF(w, 1, out x) || !TryF(w, 2, out y)) { note = "touch needs X Y as numbers\n"; break; }
+                Input.SetPointer(true, new Vector3(x, y, 0)); Frames(1); break;
             case "release": Input.SetPointer(false, Input.mousePosition); Frames(1); break;
-            case "key": Input.SetKeyUp(KeyCode.Escape); Frames(1); break;
-            case "wait": Engine.Run(F(w[1])); break;
+            case "key":
+                // Escape is the only key this command sends; a bare "key" still means Escape.
+                if (w.Length > 1 && w[1] != "Escape") { note = "only key Escape is supported\n"; break; }
+                Input.SetKeyUp(KeyCode.Escape); Frames(1); break;
+            case "wait":
+                float seconds;
+                if (!TryF(w, 1, out seconds) || seconds < 0) { note = "wait needs SECONDS as a number of zero or more\n"; break; }
+                Engine.Run(seconds); break;
             case "show": break;
             case "quit": quit = true; break;
             default: note = "commands: click NAME, drag NAME DX DY, touch X Y, release, key Escape, wait SECONDS, show, quit\n"; break;
